The saved-settings members of DataModelManagerClr repeat the same few steps by hand: reading settings with their values out of a layer, putting them in, clearing them, taking a preset's attributes, and marking the store as changed. The copies have already drifted. Saving a new preset skips a setting that has no value, while updating a preset stores it with whatever comes back, and the debug text prints it. Each step should have one definition, and a setting without a value should be left out everywhere. Results, order and public signatures otherwise stay as they are.

The saved-settings members all move the same two things around: the settings of a preset, kept as pairs of SettingPath and value, and its attributes, kept by FeatureEnum. Every member does this with its own loop against Model, and the loops are almost the same. Almost is the trouble, because a reader has to compare them to learn whether a difference is meant.

The difference that matters is in how settings are read. SaveSavedSettingsInStore walks Model.PathsUnder for each participating feature and adds a pair only when Model.TryGetValue returns true. UpdateSavedSettingsInStore walks the loaded-preset layer the same way, but calls TryGetValue as a bare statement and adds the pair regardless. GetSavedSettingsInDataModelAsXmlStringForDebug also ignores the result, inside a lambda that declares its own out variable. That is three readers with two opinions about what a setting without a value means.

Take a loaded-preset layer for which PathsUnder returns two paths, P with the value 3 and Q for which TryGetValue returns false. The present update clears oPreset.Settings and then stores two pairs, P with 3 and Q with whatever the out variable holds, most likely null. With a single reader that honours the result, the preset stores one pair, P with 3. The same two paths under a participating feature already give one pair when a new preset is saved.

A null in a preset is not harmless if it ever happens. LoadSavedSettingsFromStore hands each stored value to Model.SetValue, and passing null there is exactly how CancelSavedSettingAdd clears a path. So a pair without a value would act as an instruction to clear Q when the preset is applied, which nobody wrote down as intended. PathsUnder probably lists only paths that do have a value, so in practice I expect no visible difference, but the rule belongs in one place rather than resting on that.

So I want one private reader, ReadLayerSettings, that takes a layer and a root path and returns the pairs that have a value, in the order PathsUnder gives them. The saving member, the updating member and the debug text all use it. I return a list instead of yielding lazily, so the values are all read before the caller does anything with them and there is no question of the model changing halfway through.

Saving has one extra need. It reads under several participating features, and one of them may lie under another, so the same path can turn up twice. The present condition skips a path that the preset already has. I keep that check in SaveSavedSettingsInStore, because it concerns combining several roots and not reading one. If the list names a feature F and a feature G beneath it, G's setting is found under F first and skipped the second time, so it is stored once, as now.

Updating reads from the single root SettingPath.Empty and has no such check today, so I do not give it one. Folding the check into the reader would be tidier to look at, but it would make the update pay for a search through the preset on every path with nothing to gain. The reader stays a plain read.

The opposite direction gets WriteLayerSettings. LoadSavedSettingsForEdit writes all of a preset's settings into the loaded-preset layer, and LoadSavedSettingsFromStore writes into the current layer those that pass its filter on InfoBtnMsg and XmlConfigDataSource.Impl.EnforcedByAdmin. The filter stays where it is, in the member that needs it, and the helper accepts any sequence of pairs. Because the Where is still enumerated as the values are written, each path is still examined just before its own SetValue, so even the timing of the filter does not move.

Clearing becomes ClearLayerSettings, used by CancelSavedSettingAdd for the pending item in the current layer and by LoadSavedSettingsForEdit for the whole loaded-preset layer. Both loops already set null while walking what PathsUnder returned, so walking it the same way in the helper carries no new risk. In LoadSavedSettingsForEdit the clearing must still come before the writing, otherwise settings of the previously loaded preset would survive or the new ones would vanish; I keep that order explicit in the member.

Attributes are copied identically when saving and when updating, only from a different item path. TakePresetAttributes holds that loop. It overwrites by key and does not empty the attributes first, which matters for the update: an attribute that ReadAttributes does not report keeps its stored value today and has to keep it afterwards. For a newly saved preset the question does not come up, since the SavedSetting has just been constructed.

Finally, saving, updating and deleting all end by setting IsDefaultStore to false and then calling Mirror. OnPresetsChanged does both, in that order. Saving also resets PendingAdd to -1 beforehand, and that line stays in front of the call so Mirror still sees no pending preset. I do not fold the reset into the helper, because updating and deleting do not touch PendingAdd now and should not start.

I considered moving these helpers onto SavedSettingsStore, since the last two are mostly about it. That class lives elsewhere, though, and the reading, writing and clearing helpers need Model, so splitting them would scatter one small concern over two classes. Private members beside StoredPreset are enough. I also considered a callback that finds a preset, changes it and marks the store, but the members differ too much in the middle for that to read better than a few named calls.

For callers the public signatures, return values and the conditions for returning false are untouched. The one change that could be noticed is the rule about missing values: an updated preset no longer carries a pair for such a path, and the debug text no longer prints a line with nothing after the equals sign for it. The part of that text produced by DumpLayer is not involved.

A test should pin down the round trips. Save a preset with overlapping participating features and check that each path is stored once with its current value. Load it for changing, alter one value in the loaded-preset layer, update, apply it, and check that the altered value becomes current. Load a second preset after the first and check that nothing of the first remains in the loaded layer. After each of saving, updating and deleting, IsDefaultSavedSettingsStore should be false, and cancelling an add should leave no settings under the pending item.

@@ -454,6 +454,68 @@
 		/// </summary>
 		private SavedSettingsStore SavedSettings => Model.DataSources.OfType<SavedSettingsStore>().FirstOrDefault();
 
+		/// <summary>
+		/// The settings a layer holds under a path, with their values; a path without a value is
+		/// left out.
+		/// </summary>
+		private List<KeyValuePair<SettingPath, object>> ReadLayerSettings(SettingsLayer eLayer, SettingPath oRoot)
+		{
+			List<KeyValuePair<SettingPath, object>> settings = new List<KeyValuePair<SettingPath, object>>();
+			foreach (SettingPath oPath in Model.PathsUnder(eLayer, oRoot))
+			{
+				object oValue;
+				if (Model.TryGetValue(eLayer, oPath, out oValue))
+				{
+					settings.Add(new KeyValuePair<SettingPath, object>(oPath, oValue));
+				}
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Puts settings, as a preset keeps them, into a layer.
+		/// </summary>
+		private void WriteLayerSettings(SettingsLayer eLayer, IEnumerable<KeyValuePair<SettingPath, object>> settings)
+		{
+			foreach (KeyValuePair<SettingPath, object> oSetting in settings)
+			{
+				Model.SetValue(eLayer, oSetting.Key, oSetting.Value);
+			}
+		}
+
+		/// <summary>
+		/// Clears the settings a layer holds under a path.
+		/// </summary>
+		private void ClearLayerSettings(SettingsLayer eLayer, SettingPath oRoot)
+		{
+			foreach (SettingPath oPath in Model.PathsUnder(eLayer, oRoot))
+			{
+				Model.SetValue(eLayer, oPath, null);
+			}
+		}
+
+		/// <summary>
+		/// Takes a preset's attributes from the features of its item; an attribute the item does
+		/// not hold stays as the preset has it.
+		/// </summary>
+		private static void TakePresetAttributes(SavedSettingsStore oStore, SavedSetting oPreset, SettingPath oItem)
+		{
+			foreach (KeyValuePair<FeatureEnum, object> oAttribute in oStore.ReadAttributes(oItem))
+			{
+				oPreset.Attributes[oAttribute.Key] = oAttribute.Value;
+			}
+		}
+
+		/// <summary>
+		/// The user changed the stored presets: the store is no longer the default one, and is
+		/// mirrored again.
+		/// </summary>
+		private static void OnPresetsChanged(SavedSettingsStore oStore)
+		{
+			oStore.IsDefaultStore = false;
+			oStore.Mirror();
+		}
+
 		private SavedSetting StoredPreset(FeatureIdentifierClr fwcSavedSettings)
 		{
 			SavedSettingsStore oStore = SavedSettings;
@@ -487,10 +549,7 @@
 			{
 				return false;
 			}
-			foreach (SettingPath oPath in Model.PathsUnder(SettingsLayer.Current, SavedSettingsStore.ItemPath(oStore.PendingAdd)))
-			{
-				Model.SetValue(SettingsLayer.Current, oPath, null);
-			}
+			ClearLayerSettings(SettingsLayer.Current, SavedSettingsStore.ItemPath(oStore.PendingAdd));
 			oStore.PendingAdd = -1;
 			return true;
 		}
@@ -510,18 +569,14 @@
 				return false;
 			}
 			SavedSetting oPreset = new SavedSetting();
-			foreach (KeyValuePair<FeatureEnum, object> oAttribute in oStore.ReadAttributes(SavedSettingsStore.ItemPath(iIndex)))
-			{
-				oPreset.Attributes[oAttribute.Key] = oAttribute.Value;
-			}
+			TakePresetAttributes(oStore, oPreset, SavedSettingsStore.ItemPath(iIndex));
 			foreach (FeatureIdentifierClr hoFeature in hoListOfParticipatingFeatures ?? new List<FeatureIdentifierClr>())
 			{
-				foreach (SettingPath oPath in Model.PathsUnder(SettingsLayer.Current, hoFeature.Path))
-				{
-					object oValue;
-					if (!oPreset.Settings.Any(s => s.Key == oPath) && Model.TryGetValue(SettingsLayer.Current, oPath, out oValue))
+				foreach (KeyValuePair<SettingPath, object> oSetting in ReadLayerSettings(SettingsLayer.Current, hoFeature.Path))
+				{
+					if (!oPreset.Settings.Any(s => s.Key == oSetting.Key))
 					{
-						oPreset.Settings.Add(new KeyValuePair<SettingPath, object>(oPath, oValue));
+						oPreset.Settings.Add(oSetting);
 					}
 				}
 			}
@@ -534,8 +589,7 @@
 				oStore.Presets[iIndex] = oPreset;
 			}
 			oStore.PendingAdd = -1;
-			oStore.IsDefaultStore = false;
-			oStore.Mirror();
+			OnPresetsChanged(oStore);
 			return true;
 		}
 
@@ -555,14 +609,8 @@
 			{
 				return false;
 			}
-			foreach (SettingPath oPath in Model.PathsUnder(SettingsLayer.LoadedPreset, SettingPath.Empty))
-			{
-				Model.SetValue(SettingsLayer.LoadedPreset, oPath, null);
-			}
-			foreach (KeyValuePair<SettingPath, object> oSetting in oPreset.Settings)
-			{
-				Model.SetValue(SettingsLayer.LoadedPreset, oSetting.Key, oSetting.Value);
-			}
+			ClearLayerSettings(SettingsLayer.LoadedPreset, SettingPath.Empty);
+			WriteLayerSettings(SettingsLayer.LoadedPreset, oPreset.Settings);
 			return true;
 		}
 
@@ -579,19 +627,13 @@
 				return false;
 			}
 			SavedSettingsStore oStore = SavedSettings;
-			foreach (KeyValuePair<FeatureEnum, object> oAttribute in oStore.ReadAttributes(fwcSavedSettings.Path))
-			{
-				oPreset.Attributes[oAttribute.Key] = oAttribute.Value;
-			}
+			TakePresetAttributes(oStore, oPreset, fwcSavedSettings.Path);
 			oPreset.Settings.Clear();
-			foreach (SettingPath oPath in Model.PathsUnder(SettingsLayer.LoadedPreset, SettingPath.Empty))
-			{
-				object oValue;
-				Model.TryGetValue(SettingsLayer.LoadedPreset, oPath, out oValue);
-				oPreset.Settings.Add(new KeyValuePair<SettingPath, object>(oPath, oValue));
-			}
-			oStore.IsDefaultStore = false;
-			oStore.Mirror();
+			foreach (KeyValuePair<SettingPath, object> oSetting in ReadLayerSettings(SettingsLayer.LoadedPreset, SettingPath.Empty))
+			{
+				oPreset.Settings.Add(oSetting);
+			}
+			OnPresetsChanged(oStore);
 			return true;
 		}
 
@@ -607,10 +649,7 @@
 			{
 				return false;
 			}
-			foreach (KeyValuePair<SettingPath, object> oSetting in oPreset.Settings.Where(s => Model.FindDecl(s.Key)?.InfoBtnMsg != XmlConfigDataSource.Impl.EnforcedByAdmin))
-			{
-				Model.SetValue(SettingsLayer.Current, oSetting.Key, oSetting.Value);
-			}
+			WriteLayerSettings(SettingsLayer.Current, oPreset.Settings.Where(s => Model.FindDecl(s.Key)?.InfoBtnMsg != XmlConfigDataSource.Impl.EnforcedByAdmin));
 			return true;
 		}
 
@@ -624,8 +663,7 @@
 			}
 			SavedSettingsStore oStore = SavedSettings;
 			oStore.Presets.Remove(oPreset);
-			oStore.IsDefaultStore = false;
-			oStore.Mirror();
+			OnPresetsChanged(oStore);
 			return true;
 		}
 
@@ -665,7 +703,7 @@
 		public virtual string GetSavedSettingsInDataModelAsXmlStringForDebug()
 		{
 			return Model.DumpLayer(SettingsLayer.LoadedPreset) + Environment.NewLine + string.Join(Environment.NewLine,
-				Model.PathsUnder(SettingsLayer.Current, SavedSettingsStore.Items).Select(p => { object v; Model.TryGetValue(SettingsLayer.Current, p, out v); return p + " = " + v; }));
+				ReadLayerSettings(SettingsLayer.Current, SavedSettingsStore.Items).Select(s => s.Key + " = " + s.Value));
 		}
 
 		public virtual string GetSavedSettingsInStoreAsXmlStringForDebug()
